A padding shorthand string with a leading, trailing or doubled space is misread: the stray space counts as a value, so "10 " leaves right and left unset and "1 2 3 4 " is rejected in strict mode. Extra spaces should only separate values and never leave a side unset, as in CSS padding. A string of only spaces should give null, like an empty string.

The string is split on a single space, and every piece that comes back counts as a token, including the empty pieces that stray spaces produce. The loop then turns each empty piece into a null entry. Since the number of entries decides how the sides are filled, one accidental space changes which form of the shorthand is applied. The comment in the loop describes the null entry as deliberate tolerance, but the result is a silently wrong layout, which is worse for the person writing the option than either an error or the obvious reading.

Take "10 ". Today it splits into "10" and an empty piece, so it is handled as two values: top and bottom get 10, right and left get null. Once empty pieces are ignored there is one token, and all four sides get 10. Take "1 2 3 4 " next. Today it has five pieces, so the limit of four throws a parse error when settings.strictMode is null or true. With strictMode false, " 1 2 3 4" is cut to its first four pieces, so top is null, right is 1, bottom is 2 and left is 3, and the 4 is lost. Ignoring the empty pieces gives top 1, right 2, bottom 3 and left 4 in either mode.

The filtering has to happen before the limit is checked. Merely skipping empty pieces inside the loop would mend "10 " but would still reject or truncate the four-value strings, because the count would already include the blanks. Trimming the string first would handle the ends but not "10  20", which has an empty piece in the middle. So I collect the non-empty tokens up front and let the limit and the loop work on that list. The empty-token branch in the loop then has nothing left to do and can go.

A string of only spaces now yields no tokens at all. Today a single space yields two null entries and so a padding option with nothing set, while an empty string yields null. I return null for both, since neither states a padding. After that the token count is always between one and four, so the remark about any other count no longer applies, and the summary at the top should mention the spaces-only case. Anyone who used a doubled space to leave a side unset loses that, which is intended, as it contradicts the CSS reading.

A token that fails to parse still goes to _processError and, if that returns, still holds its position as null. Genuine fifth values are still refused or dropped as before. Tests should pin "10 ", "10  20" matching "10 20", "1 2 3 4 " under strict mode, " 1 2 3 4" under non-strict mode, a spaces-only string giving null, and "1 2 3 4 5" in both modes. Tabs are not separators today and I leave that alone.

@@ -2,8 +2,8 @@
  * Turns a padding setting into an _CoordinateSystemPaddingOption with top, right, bottom and left
  * values. A string is treated as a CSS-like shorthand of one to four space-separated tokens, each
  * parsed as a pixel or percentage value. A number is applied to all four sides. A non-empty object
- * is copied field by field. Null or undefined input, an empty string and an empty object all give
- * null. Any other JSON kind goes to _processError.
+ * is copied field by field. Null or undefined input, an empty string, a string of only spaces and
+ * an empty object all give null. Any other JSON kind goes to _processError.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -34,7 +34,21 @@
                     return null;
                 }
                 var optionArray = new List<IValueOption>();
-                var arr = jsonString.split(" ");
+                // Only non-empty tokens count, so leading, trailing or repeated spaces neither
+                // shift the sides nor use up one of the four places.
+                var arr = new List<string>();
+                foreach (var token in jsonString.split(" "))
+                {
+                    if (!_NativeExtension._isNullOrEmptyString(token))
+                    {
+                        arr.push(token);
+                    }
+                }
+                // A string of only spaces is treated like an empty string.
+                if (arr.Count == 0)
+                {
+                    return null;
+                }
                 // A shorthand can have at most four tokens. If strictMode is null or true, extra
                 // tokens throw. Otherwise the list is cut to its first four, so "1 2 3 4 5" keeps
                 // "1 2 3 4".
@@ -48,13 +62,6 @@
                 }
                 foreach (var it in arr)
                 {
-                    // An empty token, for example from two spaces in a row, becomes a null side
-                    // instead of an error.
-                    if (_NativeExtension._isNullOrEmptyString(it))
-                    {
-                        optionArray.push(null);
-                        continue;
-                    }
                     var option = __parseStringNumberPercentageOption(it);
                     // If _processError returns instead of throwing, the null result is still
                     // pushed so the later tokens keep their side positions.
@@ -64,7 +71,7 @@
                 var paddingOption = new _CoordinateSystemPaddingOption(null, settings.strictMode);
                 // The sides are assigned like CSS padding. One token sets all four sides. "10 20"
                 // gives top and bottom 10 and right and left 20. With four tokens the order is
-                // top, right, bottom, left. Any other count leaves every side unset.
+                // top, right, bottom, left. The count is always one to four here.
                 if (optionArray.Count == 1)
                 {
                     paddingOption.left = optionArray.get(0);
